TroopConstants.AlignText is meant to lay labels out in a row, but it only does so when every label's pivot is on its left side. Centre-pivoted or right-pivoted labels of different widths overlap or leave gaps, and a label whose vertical pivot differs from the first label's sits above or below the row.

Labels should follow one another edge to edge on one row whatever pivot each of them uses, with the first label staying where it is. Rows whose labels all have left pivots and share the same vertical pivot must look exactly as they do today.

AlignText takes the first label's localPosition as the start of the row, writes the running x and the shared y into each label's localPosition, and then advances x by relativeSize.x times localScale.x. That product is the label's width in its parent's units. The loop therefore treats localPosition.x as the left edge of the text, because only from a left edge does adding the full width lead to the place where the next label should begin.

In NGUI, a widget's localPosition is the position of its pivot, and the pivot can be any of nine points on the widget's box. For Left, TopLeft and BottomLeft the pivot lies on the left edge and the arithmetic is right. For the other six it lies in the middle or on the right edge, so the code adds a left-to-right width to a point that is not the left edge. Nothing in the method reads the pivot, so the result is silently wrong.

Take two labels with pivot Center, the first at x 100 and 80 wide, the second 120 wide. Today the first stays at 100 and the second goes to 180. The first then covers 60 to 140 and the second covers 120 to 240, so they overlap by 20. With the new arithmetic, x starts at 100 minus half of 80, which is 60. The first label goes back to 100, x advances to 140, and the second label goes to 140 plus 60, which is 200. It covers 140 to 260 and begins exactly where the first one ends.

The example in the method's own comment must keep its result. A left-pivoted label at x 10 with relativeSize.x 0.5 and scale 40 is 20 wide, and the next left-pivoted label lands at 30. In the new code the pivot fraction for the left side is 0, so nothing is subtracted at the start and nothing is added per label, and the second label still gets 30. AvATroopDetail passes a title and a level label with type 1, and AvATroopReinforce also builds a list for this method. If those labels are left-pivoted and share a vertical pivot, which is probably the case, their layout does not move.

The vertical direction has the same cause. Every label receives the first label's y, which puts the pivots on one line rather than the text. If the first label has pivot Left at y 0 and the second has pivot TopLeft with a height of 40, the second one hangs from 0 down to -40 while the first is centred on 0. I correct y by the difference between the two vertical pivot fractions times the label's height, which here is 0.5 times 40. The second label then goes to y 20 and covers 20 down to -20, centred like the first.

I choose the first label's vertical pivot as the reference on purpose. Centring every label on the row would also be consistent, but it would move rows that work today: two top-pivoted labels of different font sizes currently share their top edge, and they should keep doing so. With the first label as reference, any label with the same vertical pivot gets a difference of 0 and keeps exactly the y it has now. Only rows that mix vertical pivots change.

A shorter alternative is to set every label's pivot to a left one before placing it. I reject that because it would alter the label itself, and a label that later receives longer text would then grow in a different direction from the one its prefab intends. Asking callers to use only left pivots is no better, since nothing in the signature says so and a wrong pivot shows up only on screen. Reading the pivot and leaving it alone keeps the method's effect limited to localPosition.

The conversion needs two fractions, one measured from the left and one from the top, each being 0, 0.5 or 1. I keep them as two small private switches over UIWidget.Pivot, with the left and top cases as the fallthrough result of 0. The width and height come from one helper as well, because the width is now needed both to find the first left edge and to advance x, and two copies of that product could drift apart. The signature, the type check and the empty-list check stay as they are, and I give start and end no meaning here.

The first label deserves a check of its own. Its left edge is derived from its position and then converted back, so it returns to the same x, apart from possible float rounding when the pivot is not on the left. For a left pivot the offset is 0 and the value is exact. A list with a single label therefore stays in place for every pivot. The z coordinate is still carried over from each label's own localPosition.

Tests should pin down the left-pivoted row from the comment, the centred pair above with the second label at 200, and a right-pivoted pair. With the same widths of 80 and 120 and the first label at 100, the second right-pivoted label belongs at 220, where the present code gives 180. A row that mixes Center and Left covers the per-label lookup, and the Left and TopLeft pair covers y. The comments also need to change, since the summary currently describes only the left-edge case.

@@ -1,7 +1,7 @@
 /*
  * Troop name strings plus static helpers for level display and label layout. ColorByLv and
  * LevelToStar split levels into the bands 1-5, 6-10, 11-15, 16-19 and 20, and AlignText places
- * UILabels in a row.
+ * UILabels edge to edge in a row, whatever pivot each of them uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,28 +52,82 @@
 	}
 		
 	/// <summary>
-	/// Only type 1 acts. It puts each label on the first label's row and advances x by
-	/// relativeSize.x times scale.x, so a label at x 10 with 0.5 and 40 puts the next at 30. An
-	/// empty list does nothing.
+	/// Only type 1 acts. The first label stays where it is and each later label starts at the right
+	/// edge of the one before, whatever their pivots. A width is relativeSize.x times scale.x, so a
+	/// left-pivoted label at x 10 with 0.5 and 40 puts the next left edge at 30. Vertically, labels
+	/// line up on the top, middle or bottom, as given by the first label's pivot. An empty list
+	/// does nothing.
 	/// </summary>
 	public static void AlignText (IList<UILabel> lists,int type = 1,float start = 0,float end = 0)
 	{
 		if (type == 1 && lists.Count > 0)
 		{
-			var y = lists[0].transform.localPosition.y;
-			var x = lists[0].transform.localPosition.x;
+			var first = lists[0];
+			var rowPivot = PivotFromTop(first.pivot);
+			var y = first.transform.localPosition.y;
+			//x is always a left edge, localPosition is the pivot
+			var x = first.transform.localPosition.x - PivotFromLeft(first.pivot) * LabelSize(first).x;
 			
 			foreach(var lable in lists)
 			{
 				var temp = lable.transform.localPosition;
-				temp.x = x;//x
-				temp.y = y;
+				var size = LabelSize(lable);
+				temp.x = x + PivotFromLeft(lable.pivot) * size.x;
+				temp.y = y + (rowPivot - PivotFromTop(lable.pivot)) * size.y;
 				lable.transform.localPosition = temp;
 				
-				var increse = lable.relativeSize.x * lable.transform.localScale.x;
+				var increse = size.x;
 				x+=increse;	
 			}	
 		}	
+	}
+	
+	/// <summary>
+	/// Width and height of the label in its parent's units.
+	/// </summary>
+	private static Vector2 LabelSize (UILabel lable)
+	{
+		var size = lable.relativeSize;
+		var scale = lable.transform.localScale;
+		return new Vector2(size.x * scale.x, size.y * scale.y);
+	}
+	
+	/// <summary>
+	/// Distance of the pivot from the left edge, as a fraction of the width.
+	/// </summary>
+	private static float PivotFromLeft (UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.Center:
+		case UIWidget.Pivot.Bottom:
+			return 0.5f;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			return 1f;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Distance of the pivot from the top edge, as a fraction of the height.
+	/// </summary>
+	private static float PivotFromTop (UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.Center:
+		case UIWidget.Pivot.Right:
+			return 0.5f;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			return 1f;
+		}
+		return 0f;
 	}
 	
 	/// <summary>
